The buff window tells the player there are no buffs when it does not actually know. If the first buff request is still pending or has failed, changing the game mode brings up the "no buff" object even though no buff data has ever arrived. That message then stays up underneath the loading overlay the next time the window opens. The "no buff" object should appear only when successfully received data really has nothing active for the selected mode. Until then the list should be blank. Buffs from an earlier successful reply should stay visible while a refresh is pending or after it fails.

The empty-state object is driven by one local, hasBuff. It starts false, becomes true only when a buff with IsOn set produces a row, and its negation goes straight to _noBuffObj.SetActive. The lookup that feeds it is skipped when _buffDic is null, so "nothing has been received yet" and "data was received and nothing is active" come out identical. The existing comment even spells this out: the empty-state object is shown while _buffDic is not yet set. For a player those are different statements, and the first one is simply untrue.

The false message is reachable because a mode change redraws from the cache without sending a request. Say the window opens for the first time with the timer due: the overlay goes up and the request goes out. If the player picks another mode before the reply, or after a reply with success false, the redraw runs with _buffDic null. Under the present lines hasBuff is false and the call is SetActive(true). What I want there is SetActive(false), with no rows either.

There is a second half to it. When ShouldRefresh is true, checkUIData only shows the overlay and sends the request; it leaves the list and the empty-state object as they were. So whatever an earlier redraw left behind, including a wrong "no buff", sits under the overlay on the next opening. If that request fails too, nothing is redrawn and the leftover becomes the visible result. Correcting only the final SetActive expression would still leave the very first opening dependent on whatever active state the object happens to start with.

My fix is to record whether a successful reply has ever been stored, and to require that as well as the absence of rows before showing the object. The flag starts false, is set next to the assignment of _buffDic, and never goes back. A later failure does not undo what is already known, and the cache is kept in that case as well, so the two stay consistent.

The obvious alternative is to test _buffDic against null instead of adding a field. It is shorter, but it changes one result I would rather keep. If a reply reports success and hands over a null dictionary, today's code shows the empty state, and that is a reasonable reading of a successful answer with nothing in it. Testing the dictionary would turn that into a blank window. Whether the sender ever does this would have to be checked, but a separate flag makes the question irrelevant, because the success argument is what decides.

For the leftover half, I have checkUIData redraw before it shows the overlay. With no data yet, that clears the rows and hides the empty-state object. With an older cache, it puts the last known rows for the selected mode under the overlay. It also means the failure path needs no drawing of its own: the picture was already right when the request left, and any mode change in between redraws it by the same rule. Redrawing first, then showing the overlay, then sending also keeps things in order should the reply ever come back within the send call itself.

RefreshUI now has to combine two facts, so I move the row loop into a private helper that answers only whether any row was made. An early return covers both a missing dictionary and a missing mode. I keep the read of _filterUI.SelectingMode behind the null check, as it is now, because the new redraw on a first opening could otherwise query the filter earlier than it is used to. The loop itself keeps its order and its IsOn test.

The genuine empty cases have to survive. Take a successful reply whose selected mode holds two buffs, both with IsOn false: the old lines call SetActive(true), and the new ones evaluate true and not false, which is also SetActive(true). A mode absent from a received dictionary behaves the same way. If one of the two buffs is on, one row appears and the object is hidden, before and after.

The prefab setup refers to BuffUIHandler._pool and BuffUIHandler._filterUI by name, so those fields keep their names. The new flag is private and not serialized, so there is nothing to wire up in the prefab. The header comment and the one on the reply handler describe when things are drawn, and both need to reflect the redraw ahead of the request.

A test should pin the sequence rather than a single call: open with the timer due and expect the object inactive; change mode while waiting and expect it still inactive; deliver a failure and expect no change; then deliver a success with no active buffs and expect it active. A second case should start from a cached active buff, let the next refresh fail, and check that its row is still there.

@@ -2,8 +2,11 @@
  * Drives the buff browsing window. Before it shows, checkUIData either redraws from the cached
  * per-game-mode dictionary or, when the Buff data timer says a refresh is due, asks ResultSystem
  * for data and shows a loading overlay in the meantime. The reply caches that dictionary, clears
- * the timer flag and calls checkUIData again, which now redraws. Rows are pooled BuffUI instances
- * for the filter's selected mode. A mode change redraws from the cache without sending a request.
+ * the timer flag and calls checkUIData again, which now redraws. Whatever is cached so far is also
+ * drawn before a request goes out, so the overlay never covers an outdated empty state. The "no
+ * buff" object needs a successful reply first; until one arrives the list is blank. Rows are pooled
+ * BuffUI instances for the filter's selected mode. A mode change redraws from the cache without
+ * sending a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,9 @@
         private ResultSystem _resultSystem;
         private DataTimer _buffDataTimer;
         private Dictionary<GameMode, List<Buff>> _buffDic;
+        // True once a request has succeeded. Before that an empty list only means that the buffs
+        // are unknown, not that there are none.
+        private bool _hasBuffData = false;
 
         /// <summary>
         /// Created in Awake so it exists before Start subscribes to its reply event.
@@ -89,6 +95,9 @@
         {
             if (_buffDataTimer.ShouldRefresh)
             {
+                // Puts the list in line with the cache first. The request may fail, and then this
+                // is what the player is left with.
+                RefreshUI();
                 _loadingUI.Show(0);
                 _resultSystem.SendGetBuffResult();
             }
@@ -103,23 +112,35 @@
             // Returns every previous row to the pool before rebuilding, so rows do not pile up
             // across refreshes or mode changes.
             _pool.DespawnAll();
+            bool hasBuff = CreateSelectingModeBuffs();
+            // The empty-state object is a statement about received data, so it stays hidden while
+            // no request has succeeded yet.
+            _noBuffObj.SetActive(_hasBuffData && !hasBuff);
+        }
+
+        /// <summary>
+        /// Creates the rows of the selected mode and returns whether there was at least one.
+        /// </summary>
+        private bool CreateSelectingModeBuffs()
+        {
+            List<Buff> dataList;
+            // No rows while _buffDic is not yet set, or for a mode missing from it.
+            if (_buffDic == null || !_buffDic.TryGetValue(_filterUI.SelectingMode, out dataList))
+            {
+                return false;
+            }
+
             bool hasBuff = false;
-            List<Buff> dataList;
-            // While _buffDic is not yet set, or for a mode missing from it, the empty-state
-            // object is shown.
-            if (_buffDic != null && _buffDic.TryGetValue(_filterUI.SelectingMode, out dataList))
+            foreach (var info in dataList)
             {
-                foreach (var info in dataList)
+                // Buffs whose IsOn is false are skipped and don't count toward hasBuff.
+                if (info.IsOn)
                 {
-                    // Buffs whose IsOn is false are skipped and don't count toward hasBuff.
-                    if (info.IsOn)
-                    {
-                        CreateBuff(info.Id, info.Detail);
-                        hasBuff = true;
-                    }
+                    CreateBuff(info.Id, info.Detail);
+                    hasBuff = true;
                 }
             }
-            _noBuffObj.SetActive(!hasBuff);
+            return hasBuff;
         }
 
         private void CreateBuff(string id, BuffDetail detail)
@@ -130,12 +151,14 @@
 
         private void OnGetBuffResult(bool success, Dictionary<GameMode, List<Buff>> buffInfoDic)
         {
-            // The overlay comes down on failure too. In that case the cache and the flag stay as
-            // they were and nothing is redrawn.
+            // The overlay comes down on failure too. In that case the cache and the flags stay as
+            // they were and nothing is redrawn: the list was already drawn from the cache before
+            // the request went out.
             _loadingUI.Hide();
             if (success)
             {
                 _buffDic = buffInfoDic;
+                _hasBuffData = true;
                 // Cleared before checkUIData so that call takes the RefreshUI branch instead of
                 // sending another request.
                 _buffDataTimer.ShouldRefresh = false;
